The tests that start the game as a child process each make a game folder in the system's temp directory. They delete it only as their last statement, so any failed assertion, or a child killed for running past the time limit, leaves a `jetcheat-selftest-…` folder behind. Over repeated failing runs these folders pile up, each holding a save folder and settings. The folder should be removed whenever such a test ends, whether it passed or failed. When a child is killed, it should have fully exited before its folder is deleted.

Today the four start tests follow the same pattern. `NewGame` makes a folder named `jetcheat-selftest-` plus 32 hex digits under `Path.GetTempPath()`, creates its `save` subfolder and returns the path. The test then runs `Start`, makes its assertions, and ends with `Directory.Delete(game, true)`. That delete is an ordinary statement after the asserts. Any assertion that throws skips it. The class summary promises that the start tests run in a temporary folder "they delete when they end", but that only holds when they pass.

Take the look check as an example. If the child prints eleven `Look check` lines instead of twelve, `Assert.Equal(12, calls.Count)` throws. The test fails correctly, but the folder stays in the temp directory. The timeout path behaves the same way. When `WaitForExit(180000)` returns false, `Start` calls `Kill()` and then `Assert.Fail`, which throws straight out of the test. Again nothing deletes the folder. A test that hangs every time leaves one more folder per run.

Wrapping each test body in try/finally, the way the jet-refusal test already guards its `inSpecialInteractAnimation` flag, would work. But it would re-indent four whole test bodies and repeat the same finally block four times. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class is `IDisposable`. I will use that. The class gets a per-instance list of game folders. `NewGame` becomes an instance method that records the path before creating the directory, so even a half-made folder is tracked. `Dispose` deletes every recorded folder that still exists. The `Directory.Delete` line at the end of each of the four tests then goes away, since `Dispose` does the same job in all cases. The `Directory.Exists` check keeps `Dispose` harmless if a test ever deletes its own folder. The in-process tests never call `NewGame`, so their list is empty and their `Dispose` does nothing.

The kill path needs one more thing. `Process.Kill()` only asks the process to end and can return before the child has exited. If `Dispose` runs right away, the child may still hold files open in the game folder, and the recursive delete could then throw an IOException. Worse, that exception would hide the real "did not end" failure. So after `Kill()` I wait with `WaitForExit()` before `Assert.Fail`, and I update the comment above the limit to say so. I keep plain `Kill()` rather than killing a process tree. `dotnet Example.dll` runs the start in the host process itself, so there are probably no further children to worry about.

Callers are not affected. `NewGame` and `Start` are private. The four tests still call `NewGame()` exactly as before, which now binds to the instance method. `Start` stays static because it needs no state. The test names, the child's arguments and every assertion stay the same. No check is dropped or loosened. Only the cleanup moves.

With the new code, the passing case ends as before: after the last assertion the folder is removed, now by `Dispose` instead of the final line. In the eleven-samples case, `Assert.Equal` still throws and the test still fails with the same message. The folder is now deleted because `Dispose` runs afterwards. In the timeout case, the child is killed and waited for, `Assert.Fail("The start did not end.")` reports the failure, and then the folder is deleted.

One edge is a settings file the child had open at the moment of the kill. Waiting for exit covers that, because the operating system releases its handles once the process is gone. Another is that `Dispose` itself could throw if deletion still fails. That surfaces as a cleanup error in the test output, which is no worse than the old leftover folder and makes the problem visible.

The class summary needs a small correction so it states that the start tests delete their folder when they end, passed or failed. The new list also gets a short summary explaining why cleanup lives in `Dispose`, so nobody later puts a trailing `Directory.Delete` back into a test.

@@ -18,11 +18,25 @@
 {
     /// <summary>
     /// The in-process tests share the landed moon with the other test classes and put the player
-    /// back by the ship; the start tests each run in a temporary game folder they delete when they
-    /// end.
+    /// back by the ship; the start tests each run in a temporary game folder that is deleted when
+    /// they end, whether they passed or failed.
     /// </summary>
-    public class SelfTestTests
+    public class SelfTestTests : IDisposable
     {
+        /// <summary>
+        /// The game folders this test made. xUnit disposes each test's instance when the test ends,
+        /// so they are deleted here even when an assertion failed or the child was killed.
+        /// </summary>
+        private readonly List<string> games = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string game in games)
+            {
+                if (Directory.Exists(game)) Directory.Delete(game, true);
+            }
+        }
+
         /// <summary>
         /// Log lines beginning with this prefix are the self-test's notes; the prefix is cut off
         /// and each remaining note must also appear in the report.
@@ -137,7 +151,6 @@
             Assert.False(File.Exists(Path.Combine(game, "save", "LCSaveFile_JetCheatTest")));
             string report = File.ReadAllText(Path.Combine(Plugin.Folder, "selftest", "report.txt"));
             Assert.Matches(@"Jump took \d+ s real time\r?\n", report);
-            Directory.Delete(game, true);
         }
 
         [Fact]
@@ -154,7 +167,6 @@
             Assert.True(calls.Last() > calls.First());
             Assert.DoesNotContain("landing on", output);
             Assert.Contains("Auto-test finished: look check done. Closing the game.", output);
-            Directory.Delete(game, true);
         }
 
         [Fact]
@@ -177,7 +189,6 @@
             Assert.Contains("Restored your game settings from before the last auto-test.", output);
             Assert.Equal("lookSensitivity=7\nplayerHasFinishedSetup=True\n", File.ReadAllText(live));
             Assert.False(File.Exists(live + ".jetcheat-backup"));
-            Directory.Delete(game, true);
         }
 
         [Fact]
@@ -191,14 +202,16 @@
             Assert.Equal(0, exit);
             Assert.Contains("Auto-test finished: the game's settings never loaded, stopping so they are not overwritten.", output);
             Assert.DoesNotContain("hosting on save", output);
-            Directory.Delete(game, true);
-        }
-
-        private static string NewGame()
+        }
+
+        private string NewGame()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets a new folder
             // name.
             string game = Path.Combine(Path.GetTempPath(), "jetcheat-selftest-" + Guid.NewGuid().ToString("N"));
+            // The folder is recorded before it is made, so Dispose removes it even if making it
+            // fails halfway.
+            games.Add(game);
             Directory.CreateDirectory(Path.Combine(game, "save"));
             return game;
         }
@@ -227,11 +240,13 @@
             start.StandardInput.Write(input);
             // Closing standard input tells the child that no more commands will come.
             start.StandardInput.Close();
-            // The limit is 180000 ms, three minutes; a child still running after that is killed
-            // and the test fails.
+            // The limit is 180000 ms, three minutes; a child still running after that is killed,
+            // waited for until it is gone so it no longer holds files in its game folder when the
+            // folder is deleted, and the test fails.
             if (!start.WaitForExit(180000))
             {
                 start.Kill();
+                start.WaitForExit();
                 Assert.Fail("The start did not end.");
             }
             // Standard output and standard error are joined, so the assertions search both.
